The mapping for journal templates lists every plain column by hand, although most of those lines only repeat what the entity's property declarations already say about being required or optional. The same fact lives in two places, so they can drift apart, and the two settings that really matter, the caller-assigned key and the JSON prompt list, are hard to spot. Whether a plain column is required should be stated once, on the entity, with the comments saying so. An unused schema-attribute import should go too. The table, its columns and their nullability must stay exactly as they are.

The configuration for JournalTemplateEntity does two kinds of work. It sets things the property declarations do not say: the table name, a key that is never generated, and a prompt list that goes through HasJsonSerialization. It also names CreatedAt, UpdatedAt, DeletedAt, ArchivedAt, Type, Title, Description and Category one after another, and for those it says nothing new. Three carry IsRequired and five are bare Property calls.

The repetition matters because EF Core already derives this from the declarations. A DateTime property is required and a DateTime? property is optional, and a string? property is optional in the same way. TemplateType is declared without a question mark, and I take it to be an enum, so it is required by the same rule. A bare Property call on a column that convention already maps changes nothing, yet it looks as if the column would be missing without it. That leaves a reader checking eight lines to find out that none of them decides anything.

Two examples show how the two places relate. A template with Title set to null is saved today with an empty Title, because the bare Property call leaves the string? declaration in charge; without that call the outcome is the same. Now suppose someone later declares CreatedAt as DateTime?. Under the present lines IsRequired still wins, so the column stays required and a null CreatedAt fails on save, in contradiction to the class. Under the new lines the column follows the declaration and becomes optional. With the declarations as they stand, CreatedAt is required either way.

The opposite route would be to keep the full list and treat the configuration as the authority. I decide against it because the bare calls cannot play that part: they take their nullability from the property anyway. Making them authoritative would mean adding an explicit IsRequired(false) to five lines, which is more duplication. Moving the rules into attributes on the entity would also restate what the types say, and nothing here uses the System.ComponentModel.DataAnnotations.Schema import, so it can go as well.

Not everything can be left to convention. ValueGeneratedNever has to stay, since it is what obliges the caller to supply the ObjectId. IsRequired on Id can go, because a primary key is always required. I keep HasKey even though a property called Id is normally found as the key: ObjectId is not a type EF Core knows by itself, its conversion is probably set up elsewhere, and naming the key explicitly avoids leaning on that. The explicit ToTable call stays for the same reason of being plain about the stored name.

CheckinPrompts is the other line that must remain. Without the Property call, EF Core would see a list of a class type and take it for a relationship to another entity, and CheckinPromptEntity has no key to support that. The present comment hints at this by mentioning the missing key, but it does not say what would go wrong. Once the neighbouring lines are gone, somebody might think this one is redundant too, so I want the comment to give the reason outright.

Other comments have to follow. The header says the configuration marks the timestamps and template type as required, which would no longer be true, so it should describe the split between configured and conventional columns. The entity needs a summary warning that the nullability of a property now decides the schema, because a question mark there has a consequence that is easy to miss. Type gets a short remark of its own, since it sits directly among optional properties and loses its explicit IsRequired.

CareDbContext applies this configuration and exposes the set by its existing names, so neither needs to change. A test should pin the built model: CreatedAt, UpdatedAt and Type are not nullable, the other five plain columns are, Id is never generated, and CheckinPrompts is a property and not a navigation. It is also worth checking that EF Core finds no pending model changes against the latest migration, as that would catch any convention set in the context that interferes.

@@ -1,11 +1,10 @@
 /*
  * Defines the stored form of journal templates and the EF Core mapping that puts them in the
  * JournalTemplates table. It also defines the check-in prompt types nested in a template and the
- * feedback types that hold responses to a template's prompts. The configuration makes the ObjectId
- * key assigned by the caller and marks the timestamps and template type as required. The deletion,
- * archive, title, description and category columns stay optional.
+ * feedback types that hold responses to a template's prompts. The configuration covers only the
+ * table name, the caller-assigned ObjectId key and the prompt list. Every other column is mapped by
+ * convention and is required or optional according to the nullability of its property.
  */
-using System.ComponentModel.DataAnnotations.Schema;
 using IxtaTra.Client.Models.Journal;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,26 +18,25 @@
     {
         builder.ToTable("JournalTemplates");
 
-        // Id Key and No AutoIncrement
+        // Only what the property declarations cannot express is configured below. The plain columns
+        // are left to convention, which reads required or optional from their nullability.
+
         builder.HasKey(je => je.Id);
         // ValueGeneratedNever means EF Core never creates the key, so each template must be given
         // its ObjectId before it is saved.
-        builder.Property(je => je.Id).IsRequired().ValueGeneratedNever();
-        
-        builder.Property(je => je.CreatedAt).IsRequired();
-        builder.Property(je => je.UpdatedAt).IsRequired();
-        builder.Property(je => je.DeletedAt);
-        builder.Property(je => je.ArchivedAt);
-        builder.Property(je => je.Type).IsRequired();
-        builder.Property(je => je.Title);
-        builder.Property(je => je.Description);
-        builder.Property(je => je.Category);
-        // The prompt list, including each prompt's options, is mapped through
-        // HasJsonSerialization; CheckinPromptEntity declares no key of its own.
+        builder.Property(je => je.Id).ValueGeneratedNever();
+
+        // Convention would take this list for a relationship to another entity, which cannot work
+        // because CheckinPromptEntity declares no key of its own. The prompts, including their
+        // options, are therefore mapped explicitly as one property through HasJsonSerialization.
         builder.Property(je => je.CheckinPrompts).HasJsonSerialization();
     }
 }
 
+/// <summary>
+/// One row of the JournalTemplates table. The nullability of each plain property decides whether
+/// its column is required, so adding or removing a question mark here changes the schema.
+/// </summary>
 public class JournalTemplateEntity
 {
     public ObjectId Id { get; set; }
@@ -46,6 +44,10 @@
     public DateTime UpdatedAt { get; set; }
     public DateTime? DeletedAt { get; set; }
     public DateTime? ArchivedAt { get; set; }
+    /// <summary>
+    /// Every template has a type: the property is not nullable, so its column is required, unlike
+    /// the optional columns around it.
+    /// </summary>
     public TemplateType Type { get; set; }
     public string? Title { get; set; }
     public string? Description { get; set; }
